Loading a saved sound scheme should replace whatever scheme is held in memory. Today the loaded entries pile up on top of those captured from the registry or loaded earlier, so applying or re-saving the scheme mixes several together. After a load, only that file's entries should remain, even when it has none. A load that fails should leave the previously held scheme untouched.

LoadSystemSound calls ReadXml directly on the long-lived sounds field. ReadXml does not empty a DataSet first: when the set already has a table with a matching name, it appends the file's rows to that table. GetSystemSound avoids the equivalent problem on its own side by clearing the tables before it builds soundtable, but nothing does so on the load path. The outcome of a load therefore depends on what the object did before it.

Take a file A holding entries for Open and Close, and a file B holding only Open. Loading A and then B on one wrapper currently leaves three rows: Open and Close from A, then Open from B. Close from A is still there although B never mentions it, and a following SaveSystemSound writes all three rows out, because it dumps the whole set. With the new lines the second load leaves one row, Open from B. Likewise, if GetSystemSound captures 40 events and a file with 40 entries is loaded afterwards, the table holds 80 rows today and 40 once this is fixed. Whatever writes the table back to the registry probably walks every row, so leftovers would be applied as well.

The smallest remedy would be to call sounds.Tables.Clear() ahead of ReadXml, as GetSystemSound does. I don't want that here, because a missing or malformed file makes ReadXml throw, and by then the scheme in memory would already be gone. Reading into a separate DataSet and assigning it to the field only after ReadXml returns avoids this. The exception still reaches the caller as it does now, but the old scheme survives, including when the file breaks off halfway through.

I also want the fresh set to carry the soundtable definition with its two columns before reading, instead of leaving ReadXml to infer a layout. A scheme saved with no rows contains nothing to infer from, so loading it into an empty set today yields no table at all, and anything indexing Tables[0] fails. With the columns predefined it yields an empty table. Since GetSystemSound needs the same definition, one private helper should build it for both, which keeps the names and column order from drifting apart. The price is that a hand-made file using a different table name is no longer inferred on a first load; files from SaveSystemSound use soundtable, so they match.

The saved XML keeps its shape, as the table and column names do not change. Tests should pin down that loading A then B leaves only B's rows, that a load after GetSystemSound leaves only the file's rows, that an empty scheme gives a table with zero rows, and that a failed load followed by SaveSystemSound still writes the earlier scheme. The first two and the last can also be checked through the saved file, without touching the private field.

@@ -35,12 +35,9 @@
         {
             String[] subkeynames = Registry.CurrentUser.OpenSubKey(hivePrefix).GetSubKeyNames();
 
-            // Clearing first keeps exactly one table at index 0 across repeated calls.
-            sounds.Tables.Clear();
-            DataTable dTable = new DataTable("soundtable");
-            dTable.Columns.Add(new DataColumn("soundregpath"));
-            dTable.Columns.Add(new DataColumn("soundfilepath"));
-            sounds.Tables.Add(dTable);
+            // Starting from a new set keeps exactly one table at index 0 across repeated calls.
+            sounds = createSoundSet();
+            DataTable dTable = sounds.Tables[0];
 
             foreach (String s in subkeynames)
             {
@@ -62,9 +59,26 @@
             sounds.WriteXml(savePath);
         }
 
+        private DataSet createSoundSet()
+        {
+            // The table and column names are also the element names in the saved XML file.
+            DataTable dTable = new DataTable("soundtable");
+            dTable.Columns.Add(new DataColumn("soundregpath"));
+            dTable.Columns.Add(new DataColumn("soundfilepath"));
+
+            DataSet soundSet = new DataSet();
+            soundSet.Tables.Add(dTable);
+            return soundSet;
+        }
+
         public void LoadSystemSound(String savePath)
         {
-            sounds.ReadXml(savePath);
+            // ReadXml appends to the rows a set already has, so the file is read into a new set.
+            // The current set is replaced only after the whole file has been read; if ReadXml
+            // throws, the sounds held before the call are kept.
+            DataSet loaded = createSoundSet();
+            loaded.ReadXml(savePath);
+            sounds = loaded;
         }
 
         public void SetSystemSound()
